When a conga reaches the end of its route, its target is moved from the last corner to the first as one single step, however far apart they are. A troop on that stretch is sent in a straight line across the map, over whatever stands there. Let whoever starts a conga ask for a route that is walked the whole way round, tile by tile, including the way back. If no fresh way back can be found, the line should turn round and retrace its route, not fail to start. Congas started as today must behave as they do now.

The position calculation treats the route as a ring. It takes the whole part of pos as the previous index, the next whole number as the current one, and subtracts the route length from either until it is in range. The comment there says it plainly: the last point leads back to the first. That is fine arithmetic, but it only looks like walking if those two points are neighbours.

They normally are not. The route goes through three of the four corners and ends at the third, so the final point lies in one corner and the first point in another. Between them the ring has one segment, and the interpolation spreads one unit of pos over its full length. Every other segment built by the walk between corners is a tile step, so on this one the target covers far more ground in the same time and takes no notice of what it passes over.

A small example shows it. Take the route (5,5), (6,5), (7,5), (7,6), (7,7), five points. At pos 4.5 the previous index is 4 and the current index is 5, which wraps to 0. The result is halfway between (7,7) and (5,5), which is (6,6), a tile the route never contains and which nobody has tested for being open. On a real map the same half step lands somewhere in the middle of the base.

I want the missing stretch to be part of the route itself. The list is already what the position code reads, so if it holds the way back, the wrap becomes an ordinary step and the interpolation needs no special case. The alternative is to leave the list alone and reflect the index at the end, so that units bounce back and forth. That puts a mode into code that runs for every unit, and it rules out a proper round trip even where one exists.

For the way back there is already a tool: RouteToWayPoint extends a list from its end towards a given tile and returns whether newPos reached it. Asking it for the first tile of the same list gives a real walk home. With the example, suppose it goes (6,7), (5,7), (5,6), (5,5). The last of these duplicates the first point, and since wrapping already leads there, keeping it would leave each unit standing still for a whole step. So CloseRoute removes it, and eight points remain.

Under the new route pos 4.5 lies between (7,7) and (6,7), giving (6.5,7). Pos 7.5 takes index 7 and wraps 8 to 0, giving (5,5.5), halfway along a single tile step. Pos 8 wraps to index 0 and gives (5,5), so the second lap starts where the first one did. No segment is longer than one tile.

The walk can fail to arrive, and in that case its partial steps stay in the list. They have to go, or the ring would wander off and then jump home from some arbitrary tile. I note the length before trying and cut the list back to it. After that I append the outward points in reverse, leaving out both ends: the last one because the line is standing on it, the first because the wrap supplies it. In the example this adds (7,6), (7,5), (6,5), and pos 4.5 becomes (7,6.5). This fallback needs no search, because it only reuses tiles that were found on the way out.

That is also why a missing way back should not make StartConga return false. The three corners have been joined by then, so there is a usable route, and retracing it is a reasonable thing for a conga to do. The line folds past itself at the turn, which I accept; it is better than no conga at all, and better than a run through the walls.

Very short routes need care. A single point must not lose its only entry, because the wrapping loops subtract the count and would never finish with a count of zero. Two points are already closed, since going from the second to the first is the same step reversed. CloseRoute therefore leaves anything under three points alone. If the third corner happens to be the same tile as the first, the walk has nothing to add, and removing the last entry is still right because that entry is the duplicate.

The choice belongs on StartConga, as a trailing boolean that defaults to false. CanvasTroopController starts its conga with the troops, 100f and World, and that call keeps compiling and gets the same route as now. The walk home probably also draws from the world's random source when it breaks ties, so doing it always would shift later draws for everyone; behind the option, only callers who ask for it are affected.

CalculateRoute passes the choice on and closes the route only after the corners are joined. I rely on a failed corner leaving the method before that point, with route set to null, as its summary says; that is worth confirming. Several comments also need to be more exact: the class summary should mention the jump and the option, and the wrapping comment should say that the closing stretch counts as one step unless it has been filled in.

A test should pin the ring property: with the option on, each consecutive pair of route points, including last to first, is at most one tile apart, and the first tile does not appear again at the end. A second case should block the way home and expect the outward tiles in reverse, with no leftovers from the abandoned walk. A third should start a conga without the option, using a fixed random seed, and expect the route to end at the third corner just as it does today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Walks a shuffled group of troops along a looping route that joins three random clear corners,
-/// pausing every so often so they can celebrate.
+/// pausing every so often so they can celebrate. By default the line jumps from the end of the
+/// route straight to its start; StartConga can be asked for a route that is walked the whole way
+/// round instead.
 /// </summary>
 public class CongaSetPiece : CanvasSetPiece
 {
@@ -95,13 +97,18 @@
     /// <summary>
     /// Returns false and leaves the state unchanged when there are no units, no world, or no route
     /// could be found.
-    /// </summary>
-    public bool StartConga(List<CanvasTroopNav> canvasUnits, float time, TileWorld world)		// Prep...
+    /// With walkBackToStart the route also covers the way from the third corner back to the first,
+    /// one tile at a time, so a line that gets that far does not cut straight across the map.
+    /// Finding no fresh way back is not a failure: the line then turns round and retraces its
+    /// route.
+    /// </summary>
+    public bool StartConga(List<CanvasTroopNav> canvasUnits, float time, TileWorld world,
+        bool walkBackToStart = false)		// Prep...
     {
         if (world == null || canvasUnits == null || canvasUnits.Count == 0)
             return false;
 
-        CalculateRoute(world);
+        CalculateRoute(world, walkBackToStart);
         if (route == null)
             return false;
 
@@ -168,7 +175,9 @@
         float lerp = pos - previous;
         int count = route.Count;
 
-        // Wrapping makes the route a closed loop, so the last point leads back to the first.
+        // Wrapping makes the route a closed loop, so the last point leads back to the first. That
+        // closing stretch counts as a single step however long it is, unless CloseRoute has filled
+        // it in with tiles.
         while (current >= count)
             current -= count;
         while (current < 0)
@@ -190,9 +199,11 @@
 
     /// <summary>
     /// Builds the route through three of the four corners, starting from a random one. If any
-    /// corner has no clear tile, or any leg cannot be walked, the route is set to null.
-    /// </summary>
-    void CalculateRoute(TileWorld map)
+    /// corner has no clear tile, or any leg between them cannot be walked, the route is set to
+    /// null. With walkBackToStart the way from the third corner back to the first is added as well;
+    /// that part always succeeds.
+    /// </summary>
+    void CalculateRoute(TileWorld map, bool walkBackToStart)
     {
         if (map != null)
         {
@@ -226,6 +237,10 @@
             }
 
             // So, we should end up with a list of target destinations that has simple - no need for absolute perfection - path form a to b to c etc. (theoretical)
+
+            // The corners are joined by now, so all that can be missing is the way home...
+            if (walkBackToStart)
+                CloseRoute(route, map);
         }
     }
 
@@ -262,6 +277,37 @@
         bool reachedGoal = newPos == nextWayPoint;
 
         return reachedGoal;
+    }
+
+    /// <summary>
+    /// Fills in the way from the last route point back to the first, so that the step taken when
+    /// the route wraps is no longer than any other. A fresh walk is tried first. If it does not
+    /// arrive, the route is retraced backwards, which needs no search because those tiles were
+    /// already found on the way out.
+    /// </summary>
+    void CloseRoute(List<Vector3> tilePositions, TileWorld map)
+    {
+        // A single point has nowhere to go, and two points are closed as they are: the step back
+        // is the step out reversed.
+        int outwardCount = tilePositions.Count;
+        if (outwardCount < 3)
+            return;
+
+        if (RouteToWayPoint(tilePositions, tilePositions[0], map))
+        {
+            // The list now ends on its own first tile. Wrapping leads there anyway, so keeping the
+            // second copy would make every unit stand still for one step per lap.
+            tilePositions.RemoveAt(tilePositions.Count - 1);
+            return;
+        }
+
+        // The failed walk leaves its steps behind, so cut the list back to the outward route...
+        tilePositions.RemoveRange(outwardCount, tilePositions.Count - outwardCount);
+
+        // ...and go back the way we came. Both ends are left out: the line already stands on the
+        // last point, and wrapping supplies the first.
+        for (int i = outwardCount - 2; i > 0; i--)
+            tilePositions.Add(tilePositions[i]);
     }
 
     /// <summary>
